Working out an account type does avoidable work for every account. For every SCOA version other than 1, the first two characters of the account number are copied into a new string, only to be compared with two fixed prefixes and thrown away. The segment path also looks up the same result row again for each description it reads. Budgets hold many accounts, so this adds garbage on a path that runs once per account. Please make classification do less work per account. Account type names, ids and the failure for a too-short account number must stay exactly as they are.

The segment overload of GetAccountTypeName sends version 1 to the SCOA-file rule and every other version to the version-two rule. For the latter it calls Substring(0, 2) on the account number and passes the result along as accountNumberPrefix. The rule compares that string with "IL" and "IA" in its condition and has no other use for it there. So each account costs a short-lived string whose only product is a yes or no.

The second piece of waste sits in GetAccountType for a segment. It reads ShortDesc0, ShortDesc1 and ShortDesc2, and each read goes through dataTable.Rows[0] again, although it is the same row each time. Taking the row once and reading three fields from it does the same job. The first access still throws when the table is empty, so the comment above it about a missing guid remains true.

I want to be honest about scale. The id lookup through RunScalar is a database call and probably outweighs all of this for any one account. I leave that query alone: its comment says the result for an unmatched name depends on RunScalar, so skipping the call for some names would mean guessing that result. Remembering ids is not free either. AccountExtensionAllVersions creates a new AccountTypeHelper when it sets AccountType, so anything kept on the instance would be lost, and anything kept more widely raises questions of stale ids and of which database they came from. What I can safely remove is the in-memory work, and that needs no assumption about the data.

The version-two rule only needs to know whether the prefix is one of the two item prefixes, so I pass it that answer as a bool. The segment path gets the answer by comparing the first two characters where they stand, using string.CompareOrdinal with a length of 2. The present == on strings is an ordinal comparison, so the match is equally strict: "il" in lower case fails both ways. A plain StartsWith with a string argument would follow the current culture, which is a different question from the one asked today.

The all-versions path already holds a ready prefix in AccountNumberPrefix, and that value is compared whole. I keep it so. If it ever held "ILX", today's equality says no, while a test of the leading characters would say yes. That is why the whole-string test and the leading-characters test stay two separate checks rather than one loose one.

Take an account number of "IL0010" under version 2. Today Substring produces a new "IL", the first comparison succeeds, and the third-level branch is taken. With the new lines, the comparison against "IL" at position 0 returns zero, the flag is true, and the same branch is taken with no string created. For "IE0020" with a second-level description of "Employee Costs", today a new "IE" is built and fails both prefix tests and both revenue tests. Afterwards the flag is false, the revenue tests fail as before, and the other branch runs.

The edge that needs care is a number shorter than two characters. For "I", Substring(0, 2) throws ArgumentOutOfRangeException today, whereas CompareOrdinal would quietly report a mismatch and the account would be classified under the wrong rule without a sound. So I check the length first and let such a number go through Substring, which raises the very exception it raises now, message included. A null account number still fails with a NullReferenceException, now on reading Length.

A test should pin the segment overload under version 2 for numbers starting with "IL", "IA" and some other pair, for a number of exactly two characters, and for a one-character number that must throw ArgumentOutOfRangeException. A revenue second-level description combined with a non-item prefix belongs there too, since it reaches the third-level branch without the flag. The existing assertion on GetAccountTypeName with a version and an item covers the all-versions overload and should hold unchanged, because no public signature moves.

@@ -40,9 +40,10 @@
 
             // If no SCOA row has this guid, Rows[0] throws. The method expects the segment guid to
             // exist in the given table.
-            string shortDesc0 = dataTable.Rows[0].FieldOrDefault<string>("ShortDesc0");
-            string shortDesc1 = dataTable.Rows[0].FieldOrDefault<string>("ShortDesc1");
-            string shortDesc2 = dataTable.Rows[0].FieldOrDefault<string>("ShortDesc2");
+            var row = dataTable.Rows[0];
+            string shortDesc0 = row.FieldOrDefault<string>("ShortDesc0");
+            string shortDesc1 = row.FieldOrDefault<string>("ShortDesc1");
+            string shortDesc2 = row.FieldOrDefault<string>("ShortDesc2");
 
             // The name built here must match FullATName exactly for the id lookup to find it.
             var accountTypeName = this.GetAccountTypeName(scoaVersion, itemSegment, shortDesc0, shortDesc1, shortDesc2);
@@ -97,9 +98,10 @@
                 return this.GetAccountTypeNameForScoaOne(itemSegment.SCOAFile, shortDesc0, shortDesc1, shortDesc2);
             }
 
-            // Version two classifies by the first two characters of the account number. An account
-            // number shorter than two characters makes Substring throw.
-            return this.GetAccountTypeNameForScoaTwo(itemSegment.AccountNumber.Substring(0, 2), shortDesc0, shortDesc1, shortDesc2);
+            // Version two classifies by the first two characters of the account number. They are
+            // compared in place, so no prefix string is created per account. An account number
+            // shorter than two characters throws.
+            return this.GetAccountTypeNameForScoaTwo(this.HasItemPrefix(itemSegment.AccountNumber), shortDesc0, shortDesc1, shortDesc2);
         }
 
         /// <summary>
@@ -112,6 +114,32 @@
             // The name is matched exactly. For an empty name or one with no match, the result
             // depends on what RunScalar returns for no row.
             return this.Core.Database.RunScalar<int>("SELECT ID FROM _as_DORDERA_FullAccountType WHERE FullATName = @accountTypeName", new Dictionary<string, object> { { "@accountTypeName", accountTypeName } });
+        }
+
+        /// <summary>
+        /// Determines whether a full account number starts with an item prefix.
+        /// </summary>
+        /// <param name="accountNumber">The account number.</param>
+        /// <returns>True if the first two characters are "IL" or "IA"</returns>
+        private bool HasItemPrefix(string accountNumber)
+        {
+            // CompareOrdinal would accept a number that is too short. Substring throws for it.
+            if (accountNumber.Length < 2)
+            {
+                return this.IsItemPrefix(accountNumber.Substring(0, 2));
+            }
+
+            return string.CompareOrdinal(accountNumber, 0, "IL", 0, 2) == 0 || string.CompareOrdinal(accountNumber, 0, "IA", 0, 2) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether an account number prefix is an item prefix.
+        /// </summary>
+        /// <param name="accountNumberPrefix">The account number prefix.</param>
+        /// <returns>True if the whole prefix is "IL" or "IA"</returns>
+        private bool IsItemPrefix(string accountNumberPrefix)
+        {
+            return accountNumberPrefix == "IL" || accountNumberPrefix == "IA";
         }
 
         /// <summary>
@@ -166,22 +194,22 @@
         /// <returns>The account type name</returns>
         private string GetAccountTypeNameForScoaTwo(SegmentModelAllVersions segmentModelAllVersions)
         {
-            return this.GetAccountTypeNameForScoaTwo(segmentModelAllVersions.AccountNumberPrefix, segmentModelAllVersions.ShortDesc0, segmentModelAllVersions.ShortDesc1, segmentModelAllVersions.ShortDesc2);
+            return this.GetAccountTypeNameForScoaTwo(this.IsItemPrefix(segmentModelAllVersions.AccountNumberPrefix), segmentModelAllVersions.ShortDesc0, segmentModelAllVersions.ShortDesc1, segmentModelAllVersions.ShortDesc2);
         }
 
         /// <summary>
         /// Gets the name of the account type for scoa version two.
         /// </summary>
-        /// <param name="accountNumberPrefix">The account number prefix.</param>
+        /// <param name="hasItemPrefix">Whether the account number prefix is "IL" or "IA".</param>
         /// <param name="shortDesc0">The short desc0.</param>
         /// <param name="shortDesc1">The short desc1.</param>
         /// <param name="shortDesc2">The short desc2.</param>
         /// <returns>The account type name</returns>
-        private string GetAccountTypeNameForScoaTwo(string accountNumberPrefix, string shortDesc0, string shortDesc1, string shortDesc2)
+        private string GetAccountTypeNameForScoaTwo(bool hasItemPrefix, string shortDesc0, string shortDesc1, string shortDesc2)
         {
             // This matches the version-one rule, except that the prefixes "IL" and "IA" take the
             // place of the "ITEM AL" file test.
-            if (accountNumberPrefix == "IL" || accountNumberPrefix == "IA" || shortDesc1 == "Non-exchange Revenue" || shortDesc1 == "Exchange Revenue")
+            if (hasItemPrefix || shortDesc1 == "Non-exchange Revenue" || shortDesc1 == "Exchange Revenue")
             {
                 // A null shortDesc2 is not equal to empty, so it goes on to build a name with an
                 // empty third part.
